Once the bookmark and highlight load has started, nothing can stop it. If the reader closes the book meanwhile, the highlight step still starts and completion or an error still reaches whoever subscribed. Running the same command again before it finishes leaves two loads going, each reporting separately.

A caller should be able to abandon an unfinished load and learn whether there was one to abandon. After that, no further step starts and nothing is reported. Running the command again should replace its unfinished load. Each step's first result, success or failure, should be the only one that counts. The PDF loads stay unchanged.

The load is a chain of two commands. execute creates a BookmarkCommand, hooks its CompleteEvent and ErrorEvent and runs it. The completion handler then creates an EpubHighlightCommand, hooks the same pair of events and runs that. Only the second completion leads to notifyComplete, and an error in either step goes to notifyError. Both step commands live in local variables, so once execute returns the object has no handle on what it started. That is the cause of the problem: there is nothing a cancel operation could act on.

This matters because the chain is event driven, and the steps probably finish some time after execute returns. ReaderView and pdfviewcontrol both start it, and a view can be closed while the bookmarks are still being fetched. With the present handlers the bookmark completion still starts the highlight load, and its completion is still announced to a view that no longer wants it. Unsubscribing from this command's own events would silence the announcement, but the needless highlight load would still start.

The smallest sound remedy is to remember the running step. I keep one field per step type, runningBookmarkCommand and runningHighlightCommand, of which at most one is set. Cancelling means detaching our two handlers from that step and clearing the field. The detached command may run to its own end, but nobody in this chain listens any more, so no next step starts and nothing is forwarded. C# compares delegates by target and method, so removing a freshly constructed AbstractCommand.Complete for the same handler does take off the one that was added.

I considered a simple cancelled flag checked in every handler. It breaks down as soon as the command is run again: execute would have to reset the flag, and a late completion from the abandoned run would then pass for a completion of the new one. A run counter would fix that, but the error handlers receive only a message, so the counter would have to be captured in closures in place of the named handlers used here. Detaching ties the decision to the particular step object and needs neither.

I also considered aborting the step command itself. That would save the remaining work, but it depends on what BookmarkCommand and EpubHighlightCommand support, and these lines only set action, hook the events and call execute. So the promise stays modest: the step in flight is abandoned, not interrupted. If it is the bookmark step, it will probably still fill BookmarkViewModel when it finishes. The comment on the public method should say that the step runs on by itself, so nobody expects the work to be undone.

Take execute called twice on one instance before the first bookmark load returns. Under the present lines there are two bookmark commands, each completion starts its own highlight command, and a subscriber hears two completions. Under the new lines the second execute first drops the unfinished run, so only the second bookmark command leads to a highlight command and the subscriber hears one. Now take a caller that abandons the load during the bookmark step: the call returns true, and when the bookmark command completes, no highlight command is created and neither notifyComplete nor notifyError runs. A second call returns false.

The order inside the handlers is important. A subscriber may respond to an error by calling execute again straight away, from within notifyError. If the finished step were released after notifyError, that release would find the new run's bookmark command in the field and detach it, and the retry would silently never finish. So every handler releases its step before it notifies. The same holds for the final completion, where a subscriber could start a fresh load for the next book.

A step could also finish synchronously, inside its own execute call. The field is therefore set as soon as the command object exists, well before the command runs. The nested handler then finds the right object, releases it and moves on, and nothing after the nested call touches the fields again. Releasing on the first result has one visible effect: if a step raised an error and then a completion, today the error is forwarded and the highlight load starts anyway. From now on the error ends the chain, which is what the comment in execute already promises.

I take no lock. This is probably all used from the UI thread, but it still has to be checked that both step commands raise their events there. If one raised them on a worker thread, a cancel could cross a completion already being delivered. Existing callers need no change: those that create a command, run it once and never cancel get the same steps in the same order and the same notifications, provided each step reports once.

Tests should pin the observable outcomes: a plain run completes once, after both steps; abandoning during the bookmark step yields true and then silence; abandoning during the highlight step also suppresses the final completion; abandoning before any run or after a finished one yields false; running twice in quick succession reports once; and a rerun started from inside an error subscriber still completes. To drive these deterministically the two step commands need controllable data behind them, because this class constructs them itself.

@@ -4,6 +4,8 @@
  * also completes does this command raise its own completion, and an error from either step is
  * forwarded and ends the chain. The three getPDF methods are separate synchronous loads into
  * PDFViewModel collections, and only the notes one raises pdfNoteListCompleteEvent.
+ * cancelLoad abandons an unfinished execute chain: no further step starts and neither completion
+ * nor an error is raised for it. Calling execute again does the same to the previous chain.
  */
 using System;
 using System.Windows;
@@ -28,18 +30,58 @@
         /// </summary>
         public event Complete pdfNoteListCompleteEvent;
         public RoutedEventArgs RoutedEventArgs { get; set; }
+        // The step of the execute chain that has not reported yet. At most one of the two is set,
+        // and both are null when no load is under way.
+        private BookmarkCommand runningBookmarkCommand;
+        private EpubHighlightCommand runningHighlightCommand;
         public ReadInitCommand()
         {
         }
         public override void execute()
         {
+            // Only one chain per instance: an unfinished earlier one is replaced.
+            cancelLoad();
             BookmarkCommand bookmarkCommand = new BookmarkCommand();
+            runningBookmarkCommand = bookmarkCommand;
             bookmarkCommand.action = BookmarkEvent.GETALLBOOKMARK.Value;
             // The next step is chained on the completion event; a failure stops the chain and is
             // passed on through ErrorEvent.
             bookmarkCommand.CompleteEvent += new AbstractCommand.Complete(bookmarkCommand_CompleteEvent);
             bookmarkCommand.ErrorEvent += new AbstractCommand.Error(bookmarkCommand_ErrorEvent);
             bookmarkCommand.execute();
+        }
+
+        /// <summary>
+        /// Abandons the load started by execute. The step in flight runs on by itself, but its
+        /// result is ignored, so nothing follows it and nothing is reported.
+        /// </summary>
+        /// <returns>true when there was an unfinished load to abandon</returns>
+        public bool cancelLoad()
+        {
+            bool wasLoading = runningBookmarkCommand != null || runningHighlightCommand != null;
+            releaseBookmarkCommand();
+            releaseHighlightCommand();
+            return wasLoading;
+        }
+
+        // The release methods run before any notification, because a subscriber may call execute
+        // again and the new chain must not be detached in place of the old one.
+        private void releaseBookmarkCommand()
+        {
+            if (runningBookmarkCommand == null)
+                return;
+            runningBookmarkCommand.CompleteEvent -= new AbstractCommand.Complete(bookmarkCommand_CompleteEvent);
+            runningBookmarkCommand.ErrorEvent -= new AbstractCommand.Error(bookmarkCommand_ErrorEvent);
+            runningBookmarkCommand = null;
+        }
+
+        private void releaseHighlightCommand()
+        {
+            if (runningHighlightCommand == null)
+                return;
+            runningHighlightCommand.CompleteEvent -= new AbstractCommand.Complete(saveHighlightCommand_CompleteEvent);
+            runningHighlightCommand.ErrorEvent -= new AbstractCommand.Error(saveHighlightCommand_ErrorEvent);
+            runningHighlightCommand = null;
         }
 
         public void getPDFNotes()
@@ -63,6 +105,7 @@
         }
         private void bookmarkCommand_ErrorEvent(string msg)
         {
+            releaseBookmarkCommand();
             notifyError(msg);
         }
 
@@ -73,7 +116,9 @@
         private void bookmarkCommand_CompleteEvent(object sender, EventArgs e)
         {
             Console.WriteLine(" /// " + BookmarkViewModel.Instance.BookmarkArrColl.Count.ToString());
-             EpubHighlightCommand saveHighlightCommand = new EpubHighlightCommand();
+            releaseBookmarkCommand();
+            EpubHighlightCommand saveHighlightCommand = new EpubHighlightCommand();
+            runningHighlightCommand = saveHighlightCommand;
             saveHighlightCommand.action = EpubHighlightEvent.GETALLHIGHLIGHT.Value;
             saveHighlightCommand.CompleteEvent += new AbstractCommand.Complete(saveHighlightCommand_CompleteEvent);
             saveHighlightCommand.ErrorEvent += new AbstractCommand.Error(saveHighlightCommand_ErrorEvent);
@@ -82,6 +127,7 @@
 
         private void saveHighlightCommand_ErrorEvent(string msg)
         {
+            releaseHighlightCommand();
             notifyError(msg);
         }
 
@@ -90,6 +136,7 @@
         /// </summary>
         private void saveHighlightCommand_CompleteEvent(object sender, EventArgs e)
         {
+            releaseHighlightCommand();
             notifyComplete(this, RoutedEventArgs);
         }
 
